The group object is supposed to be the one place that knows a group's per-group table names, but it is incomplete. The risk-factor judgement result table has no name here, so other code builds "mm40_d###_危険因子判定結果" by hand. There is also no way to get every table of a group at once, or to ask whether a table name belongs to a group. Code that checks, lists or cleans up a group's tables has to repeat the naming rule itself. The group should expose the missing name, the complete set of its names and a membership check.

Today `rzTables` builds every per-group name through the private `xTableName`, which joins "mm40_d", the ID formatted with "000" and an underscore in front of a fixed suffix. It has properties for 保健指導連携データ, 健診データ, the two judgement results, the 共通_v view and 栞A. `mmTables保健指導` derives three more names by replacing "_共通_v" in `sql共通`. Every name the library knows is reached through one property, and there is no way to get them together.

Two gaps follow from that. First, one table is missing. The extension code builds "mm40_d{0:000}_危険因子判定結果" with its own format string. That works, but it is a second copy of the naming rule and can drift from `xTableName`. Second, a caller that wants to verify that a group's tables exist, or list them, has to name every property one by one. It would then miss any table added later. The rule "this name belongs to group N" can only be checked by rebuilding the prefix outside the class.

I want the group class to answer three things itself: the risk-factor table name, the full list of its names, and whether a given name carries its prefix. I add `sql判定_危険因子` beside the other judgement properties and build it with `xTableName`, as they are built. For group 9 it gives "mm40_d009_危険因子判定結果", the same string the extension code formats today. I leave that code alone. It keeps working, and a later cleanup can switch it to the property.

For the prefix I pull the "mm40_d" + ID + "_" part out into a public `接頭辞` property and have `xTableName` return `接頭辞 + name`. The output is the same for every ID. Group 7 still gives "mm40_d007_健診データ", and 1234 still gives "mm40_d1234_健診データ", because "000" only pads and never truncates. The doc comment on `xTableName` stays true as it stands. Using one property for both the names and the membership check means the two can never disagree about the prefix.

I place the list in two layers. `rzTables.全テーブル名` returns the seven names it can build, in declaration order. That order is 保健指導連携データ, 健診データ, メタボリック, 階層化, the new 危険因子, 共通_v and 栞A. `mmTables保健指導.全テーブル名` returns its three guidance names. `mm団体.全テーブル名` concatenates the first array and then the second, so group 9 yields ten names from "mm40_d009_保健指導連携データ" to "mm40_d009_保健指導途中終了". I considered putting everything into `rzTables`, but the guidance names live in the nested class that depends on the group, and each class should list what it owns. I also considered leaving out the 共通_v view because it is not a table. But `rzTables` already treats it as one of its names, and a caller checking existence wants it too. I keep it and say in the comment that it is included.

The arrays are built fresh on every call from the existing properties, so nothing is cached and a caller who changes the returned array changes only its own copy. I use `Array.CopyTo` for the concatenation. It needs only `System`, which the file already imports, so no LINQ dependency appears.

The membership check `is団体テーブル` compares with `StartsWith(接頭辞, StringComparison.OrdinalIgnoreCase)`. The database side probably treats table names without regard to case, so a name typed as "MM40_D009_健診データ" should still count. The trailing underscore in the prefix matters. Group 7's prefix "mm40_d007_" does not match "mm40_d0070_健診データ" for group 70... that one would be "mm40_d070_" anyway. Group 100's "mm40_d100_" cannot swallow group 1000's "mm40_d1000_", because the character after "100" differs. A null or empty name returns false instead of throwing, since "not ours" is the honest answer for it.

None of the existing members change in signature or result. `id`, `名称`, `Tables`, `Tables保健指導`, `sql保健指導` and the rest keep their names and values. The constructor is untouched, so the order still holds: `Tables` is created before `Tables保健指導`, which reads `Tables.sql共通`. The new group-level list reads both fields, and both are always set after construction. The header comment on the file remains accurate, because `rzTables` still prefixes mm40_d and the padded ID.

A test should pin down several things for the fixture group with ID 9. `sql判定_危険因子` equals "mm40_d009_危険因子判定結果". `Tables.接頭辞` equals "mm40_d009_". `dn.全テーブル名` has ten entries, starting with "mm40_d009_保健指導連携データ" and ending with "mm40_d009_保健指導途中終了", and it contains "mm40_d009_保健指導C". `is団体テーブル` should be true for "mm40_d009_栞A" and for an upper-cased variant. It should be false for "mm40_d090_栞A", for an empty string and for null. The existing assertion on `sql保健指導` must still pass unchanged.

The whole change sits inside the group class and its two nested helpers. It adds public members but renames or removes nothing, so every current caller compiles and gets the same strings it gets today.

@@ -47,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Every per-group name this group owns: the rzTables names first, then the guidance tables,
+        /// each in declaration order. The common view (…_共通_v) is included.
+        /// </summary>
+        public string[] 全テーブル名
+        {
+            get
+            {
+                string[] a = Tables.全テーブル名;
+                string[] b = Tables保健指導.全テーブル名;
+                string[] ret = new string[a.Length + b.Length];
+                a.CopyTo(ret, 0);
+                b.CopyTo(ret, a.Length);
+                return ret;
+            }
+        }
+
         public readonly rzTables Tables = null;
         public readonly mmTables保健指導 Tables保健指導 = null;
         public class mmTables保健指導
@@ -80,6 +97,17 @@
                 }
             }
 
+            /// <summary>
+            /// The three guidance table names, in the order of the properties above.
+            /// </summary>
+            public string[] 全テーブル名
+            {
+                get
+                {
+                    return new string[] { sql保健指導, sql保健指導明細, sql保健指導途中終了 };
+                }
+            }
+
         }
 
 
@@ -118,9 +146,51 @@
                 get { return xTableName("階層化判定結果"); }
             }
 
+            public string sql判定_危険因子
+            {
+                get { return xTableName("危険因子判定結果"); }
+            }
+
             public string sql共通 { get { return xTableName("共通_v"); } }
 
             public string sql栞 { get { return xTableName("栞A"); } }
+
+            /// <summary>
+            /// The part every name of this group starts with, for example mm40_d007_ for group 7.
+            /// </summary>
+            public string 接頭辞
+            {
+                get { return "mm40_d" + xid.ToString("000") + "_"; }
+            }
+
+            /// <summary>
+            /// Every name built by the properties above, in declaration order.
+            /// </summary>
+            public string[] 全テーブル名
+            {
+                get
+                {
+                    return new string[] {
+                        sql保健指導連携データ,
+                        sql健診データ,
+                        sql判定_メタボリック,
+                        sql判定_階層化,
+                        sql判定_危険因子,
+                        sql共通,
+                        sql栞
+                    };
+                }
+            }
+
+            /// <summary>
+            /// True when the name starts with this group's prefix, ignoring case. A null or empty
+            /// name is never a table of this group.
+            /// </summary>
+            public bool is団体テーブル(string tableName)
+            {
+                if (string.IsNullOrEmpty(tableName)) return false;
+                return tableName.StartsWith(接頭辞, StringComparison.OrdinalIgnoreCase);
+            }
 
 
             /// <summary>
@@ -129,7 +199,7 @@
             /// </summary>
             private string xTableName(string name)
             {
-                return "mm40_d" + xid.ToString("000") + "_" + name;
+                return 接頭辞 + name;
             }
 
 
